The event hub forwards only part of the input a host sees. Plugins get key presses, mouse button presses and releases and mouse movement, but never key releases, double clicks or the mouse wheel. A plugin that changes behaviour while a modifier key is held cannot tell when it is let go. An overlay cannot zoom or step with the wheel, and it cannot react to a double click. Hosts should be able to forward these three inputs as well, in the same way and with the same guarantees as the existing input events. Existing hosts and plugins must keep working unchanged.

The hub carries host input to plugins through four forwarding methods: Host_KeyDown, Host_MouseDown, Host_MouseMove and Host_MouseUp. Each one checks whether its matching Plugin_* event has any subscribers. If it has, the method invokes the event with the host and the event args it was given, unchanged. The doc comment on Host_KeyDown states the contract. The args are the same object the host passed in, so a handler can set e.Handled. An exception from a handler goes back to the host and stops the later handlers.

That set is incomplete for anything that needs state across input. KeyDown has no KeyUp partner. A plugin that means "while Shift is held, constrain the drag" sees Shift go down and never sees it come back up. It is left guessing from Control.ModifierKeys or from the next mouse event. The mouse side is missing the wheel and double clicks, which are the usual gestures for zoom and for reset or select in an image view. A host that wants to pass these on has no method to call, so today the plugin simply never hears of them.

The fix is to add three more forwarding pairs that follow the pattern of the existing four exactly. There will be a Plugin_KeyUp event with Host_KeyUp raising it, a Plugin_MouseDoubleClick event with Host_MouseDoubleClick, and a Plugin_MouseWheel event with Host_MouseWheel. KeyUp carries KeyEventArgs. The two mouse ones carry MouseEventArgs, the same type Windows Forms uses for its MouseDoubleClick and MouseWheel events, so a host can wire them up the way it wires Host_MouseDown.

I could instead fold everything into one generic input event that carries an enum saying which kind of input it is. The file rules that out by its own style. Every message is a separately named static event with a precise Action signature, and plugins subscribe by name. A second pattern beside the existing one would make plugins handle two styles. It would also force a KeyEventArgs and a MouseEventArgs through one signature. Separate events also keep the existing four untouched, so no current subscriber changes behaviour.

I also considered leaving double clicks out and letting plugins detect them from two MouseDown calls and the system double-click time. That pushes timing logic into every plugin, and each would get the thresholds slightly differently from the host. The host already has the double click from the framework, so forwarding it costs nothing and stays consistent.

The new methods keep every property the file documents for input. Each checks for subscribers first and does nothing when there are none. Each passes the args through without copying, so e.Handled on a key release behaves exactly as on a key press. Each runs handlers synchronously on the caller's thread in subscription order. An exception from a handler reaches the host and skips the rest. No copy is made, unlike the bitmap paths, because event args are small and the shared-object behaviour is the point of the existing contract. I will widen the Host_KeyDown doc comment so it covers key releases, double clicks and the wheel as well as the inputs it covers now. Otherwise a reader might think the unchanged-forwarding rule applies only to the original four.

The double click needs its own note, because the hub cannot make the Windows Forms event sequence simpler than it is. A real double click already produces a press and a release for each click. A host that forwards every mouse event therefore sends Host_MouseDown twice and Host_MouseUp twice around the single Host_MouseDoubleClick. Host_MouseDoubleClick itself raises only Plugin_MouseDoubleClick. It does not raise Plugin_MouseDown or Plugin_MouseUp, and it does not suppress them. I will say that in the method's comment so plugin authors do not expect the hub to filter the single clicks.

The wheel also has a detail worth writing down. e.Delta passes through untouched: positive for a turn away from the user, normally a multiple of 120 per notch, and possibly smaller steps from high-resolution devices. The hub neither scales nor accumulates it, so a plugin that zooms one step per notch has to collect the partial deltas itself. A host may receive a HandledMouseEventArgs from the framework for the wheel. If it forwards that object, a handler can cast it and set Handled, just as the same-object rule allows for keys.

As an example, take a host whose image control sees Shift go down and then up. Under the present lines it can call Host_KeyDown(camera, new KeyEventArgs(Keys.Shift)), and every Plugin_KeyDown handler receives that object. For the release there is nothing to call, and PluginEvents.Host_KeyUp does not compile. Under the new lines Host_KeyUp(camera, args) with args.KeyCode equal to Keys.ShiftKey invokes each Plugin_KeyUp handler with camera and that same args. A handler that sets args.Handled = true leaves args.Handled true when the call returns to the host.

Second example: a wheel notch toward the user over the view gives a MouseEventArgs with Delta of -120. Today no plugin ever hears of it. With the change, Host_MouseWheel(camera, e) delivers e with Delta still -120 to each Plugin_MouseWheel handler. When no plugin has subscribed, the method returns without doing anything, the same as Host_MouseMove with no subscribers.

Nothing that uses the hub now has to change. The existing events and methods keep their names, signatures and bodies. The current overlay plugin and the example host keep compiling and behaving as before; they just do not use the new inputs until someone wires them up. The header comment at the top of the file already describes the Host_* and Plugin_* naming and the synchronous delivery in general terms, so it stays accurate. The comment above the Plugin_* events, which says only Host_* methods raise them, also stays true, because only the new Host_* methods raise the new events. The static-event lifetime rule applies as well: a plugin that subscribes to Plugin_KeyUp or Plugin_MouseWheel must unsubscribe when it closes, as it must for the existing events.

Declaration placement follows the current grouping. Plugin_KeyUp and Plugin_MouseDoubleClick go after Plugin_KeyDown, and Plugin_MouseWheel goes after Plugin_MouseUp. The methods sit next to their counterparts: Host_KeyUp and Host_MouseDoubleClick just before Host_MouseDown, and Host_MouseWheel just after Host_MouseUp. That keeps the input forwarders together ahead of Host_NotifyPresence.

Tests should pin down the forwarding contract for each new pair. Subscribing to Plugin_KeyUp and calling Host_KeyUp should deliver the exact host and the exact KeyEventArgs instance, and a Handled flag set in the handler should be visible to the caller. Calling each new method with no subscribers should not throw. Calling Host_MouseDoubleClick should raise Plugin_MouseDoubleClick once and should not raise Plugin_MouseDown or Plugin_MouseUp. A wheel event with Delta 120 and one with Delta -40 should both arrive with those exact values. With two handlers, one throwing, the exception should reach the caller and the second handler should not run, matching the documented behaviour of Host_KeyDown.

@@ -52,11 +52,17 @@
 
         public static event Action<IPluginHost_v1, KeyEventArgs> Plugin_KeyDown;
 
+        public static event Action<IPluginHost_v1, KeyEventArgs> Plugin_KeyUp;
+
+        public static event Action<IPluginHost_v1, MouseEventArgs> Plugin_MouseDoubleClick;
+
         public static event Action<IPluginHost_v1, MouseEventArgs> Plugin_MouseDown;
         
         public static event Action<IPluginHost_v1, MouseEventArgs> Plugin_MouseMove;
         
         public static event Action<IPluginHost_v1, MouseEventArgs> Plugin_MouseUp;
+
+        public static event Action<IPluginHost_v1, MouseEventArgs> Plugin_MouseWheel;
         
         public static event Action<IPluginHost_v1, Bitmap, uint> Plugin_ReceiveBitmapUpdates;
         
@@ -69,9 +75,10 @@
         public static event Action<IPluginHost_v1> Plugin_SingleImageSaveCancelled;
 
         /// <summary>
-        /// Input events are forwarded unchanged, so a handler that sets e.Handled or reads
-        /// e.KeyCode works on the same KeyEventArgs the host passed in. An exception thrown by a
-        /// handler reaches the host and stops the later handlers.
+        /// Input events (key presses and releases, mouse buttons, double clicks, movement and the
+        /// wheel) are forwarded unchanged, so a handler that sets e.Handled or reads e.KeyCode
+        /// works on the same KeyEventArgs the host passed in. An exception thrown by a handler
+        /// reaches the host and stops the later handlers.
         /// </summary>
         public static void Host_KeyDown(IPluginHost_v1 pluginHost_v1, KeyEventArgs e)
         {
@@ -81,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with Host_KeyDown, so a plugin that acts while a key such as Shift or Control is
+        /// held can tell when it is let go. The same KeyEventArgs reaches every handler.
+        /// </summary>
+        public static void Host_KeyUp(IPluginHost_v1 pluginHost_v1, KeyEventArgs e)
+        {
+            if (Plugin_KeyUp != null)
+            {
+                Plugin_KeyUp(pluginHost_v1, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises only Plugin_MouseDoubleClick. Nothing here raises or holds back Plugin_MouseDown
+        /// or Plugin_MouseUp, so a host that forwards every mouse event also passes on the presses
+        /// and releases of both clicks, and plugins see those as well.
+        /// </summary>
+        public static void Host_MouseDoubleClick(IPluginHost_v1 pluginHost_v1, MouseEventArgs e)
+        {
+            if (Plugin_MouseDoubleClick != null)
+            {
+                Plugin_MouseDoubleClick(pluginHost_v1, e);
+            }
+        }
+
         public static void Host_MouseDown(IPluginHost_v1 pluginHost_v1, MouseEventArgs e)
         {
             if (Plugin_MouseDown != null)
@@ -102,6 +134,20 @@
             if (Plugin_MouseUp != null)
             {
                 Plugin_MouseUp(pluginHost_v1, e);
+            }
+        }
+
+        /// <summary>
+        /// e.Delta reaches the handlers as the host got it: positive when the wheel turns away from
+        /// the user, usually a multiple of 120 per notch, though finer devices can send smaller
+        /// steps. Nothing here scales or adds up the deltas. If the host passes on a
+        /// HandledMouseEventArgs, a handler can cast e and set Handled.
+        /// </summary>
+        public static void Host_MouseWheel(IPluginHost_v1 pluginHost_v1, MouseEventArgs e)
+        {
+            if (Plugin_MouseWheel != null)
+            {
+                Plugin_MouseWheel(pluginHost_v1, e);
             }
         }
 
